On Linux, or a loose macOS extract, unpacking a plain archive can drop the execute permission from the desktop app. `boxcar gui` then finds the file but fails with a bare "Permission denied". It should say plainly that the app is not executable and how to restore that.

When the desktop app is not a macOS bundle, `FindApp` returns the sibling file path as soon as `File.Exists` is true. The action then hands it straight to `Process.Start` with `UseShellExecute = false`. On a Unix system, a file without any execute bit cannot be started. The catch block then prints "Could not start <path>: " followed by the OS message, usually "Permission denied". That message is accurate but does not help. The user sees that the app is there and still cannot tell what to do. Permissions are commonly lost when the release is unpacked with a tool that ignores stored modes, so the case is likely.

I check the permission up front instead of reading the exception afterwards. The exception message is platform text and should not be matched on. One alternative is to make `FindApp` return null for a non-executable file, but then the user would be told the app is not installed. That is false and sends them to download it again. So `FindApp` keeps reporting what exists, and the action refuses with a specific hint.

The check only makes sense for a plain file on a non-Windows system. A macOS bundle is a directory opened through `open`, so `Directory.Exists(app)` skips it. Windows has no execute bits, so the helper returns true there. That early return is also the platform guard `File.GetUnixFileMode` needs. I accept any of the user, group or other execute bits. The goal is to catch the fully stripped case without false refusals, and a mode where only group or other may execute is unusual enough to leave to the OS. A test should pin this down. A sibling with mode 0644 is refused with exit code 1 and the chmod hint. One with mode 0755 or 0711 goes on to launch. A bundle directory is never checked.

For example, take a Linux install where BoxCar.App has mode 0644. Today the command prints "Could not start /opt/boxcar/BoxCar.App: Permission denied" and returns 1. With the check it prints "/opt/boxcar/BoxCar.App is not executable. Restore its permission with: chmod +x \"/opt/boxcar/BoxCar.App\"" and still returns 1. With mode 0755 both versions start the app and return 0.

@@ -19,6 +19,13 @@
             if (app is null)
             {
                 ctx.Err.WriteLine("The BoxCar desktop app is not installed beside this CLI. Get it from https://github.com/ZalreNo-Platform/BoxCar/releases");
+                return 1;
+            }
+
+            // Archive tools can drop the execute bit; say so instead of a bare "Permission denied".
+            if (!Directory.Exists(app) && !IsExecutable(app))
+            {
+                ctx.Err.WriteLine($"{app} is not executable. Restore its permission with: chmod +x \"{app}\"");
                 return 1;
             }
 
@@ -62,4 +69,14 @@
         var sibling = Path.Combine(baseDir, OperatingSystem.IsWindows() ? "BoxCar.App.exe" : "BoxCar.App");
         return File.Exists(sibling) ? sibling : null;
     }
+
+    /// <summary>True when the file can be started directly: always on Windows, elsewhere when any execute bit is set.</summary>
+    internal static bool IsExecutable(string path)
+    {
+        if (OperatingSystem.IsWindows())
+            return true;
+
+        const UnixFileMode anyExecute = UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        return (File.GetUnixFileMode(path) & anyExecute) != 0;
+    }
 }
